When the network trace listener falls behind, its bounded queue throws away the oldest entries and nobody is told. Someone reading the log sees a continuous run of network events and cannot know that part of it is missing, which is misleading when hunting a connection problem. The log should carry a warning saying how many entries were lost since the last such warning and in total, without flooding an already overloaded logger. Code holding the listener should also be able to read the total. Which entries are kept or discarded must stay as it is.

The constructor builds a bounded channel with a capacity of 10,000 and FullMode set to DropOldest. That is a sensible choice for a tracing callback, because a writer never waits. The cost is that a write into a full channel still succeeds, and the entry at the head disappears without any signal. Nothing is handed to the channel that would let it tell us, so neither the processor nor a caller can learn that a loss took place.

For a diagnostic log that matters more than it first seems. The entries that vanish are the oldest ones still queued, which in a burst can easily be those that explain how the burst began. The reader of the log sees one event followed by another and takes them for neighbours. I want the loss itself to be a record in the same log, and I want a number that code can read.

The channel library already has the right hook: CreateBounded has an overload that takes a callback for each discarded item. I prefer it to comparing the queue length with the capacity before each write, which would be a race between writers and would count wrongly. The callback runs on the writing thread, so it must stay trivial. It only does an Interlocked.Increment on a long, and no logging happens there. Capacity and full mode keep their values, so which entries survive does not change.

The warning itself belongs in ProcessLogsAsync, since that task is already the one that talks to the logger. The obvious form is to check after every entry and warn if the count has moved. Under sustained overload that is harmful: the count moves almost constantly, so nearly every forwarded entry would bring a warning with it and the logger would get about twice the work exactly when it is too slow. So while entries remain queued I space the warnings at least five seconds apart.

Spacing alone has a gap of its own. If a burst ends shortly after a warning, the remaining loss would sit unreported until some later event happens to arrive. An empty queue is a good sign that the burst is over, so in that case the report ignores the interval. This cannot turn into a flood, because a new loss needs the queue to fill up to 10,000 again first. I look at Reader.Count only after establishing that there is something to report, so the ordinary path costs one interlocked read and a comparison per entry.

Take a logger that is stuck on its first entry while 10,250 further events are queued. Today the logger ends up with 10,001 records and no hint that 250 are gone. With the change the first entry is forwarded, and then the processor finds a total of 250 against 0 reported. The next report time still has its initial value of 0, so the warning goes out at once as "250 network trace entries were discarded because the queue was full (250 in total)", and the 10,000 surviving entries follow it.

Suppose 40 more entries are lost two seconds after that warning, while the queue is still busy. The interval holds the report back until either five seconds have passed or the queue is empty, and then a single warning says 40 with 290 in total. If nothing is ever discarded, the difference is zero, the method returns early, and the log holds what it holds today.

One more report is needed after the loop. The callback and the reader run on different threads, so the last entry can be read just before a loss is counted. Once the loop ends the queue is empty, so the same method reports whatever is left without a special case. A very late callback could still miss even that report, but the readable total would include it. Writes refused by a completed channel are not discards in this sense and do not reach the callback, which the property's comment states.

The report follows the policy of the surrounding code towards a failing logger: it swallows the exception. This is important here, because an exception escaping from ProcessLogsAsync would end the forwarding of everything else. I mark the loss as reported before logging it, so a logger that throws is not asked again about the same loss. The total stays correct in any case. The reported count and the next report time are touched only by the processor task and need no synchronisation.

For callers this is additive. The constructor keeps its parameters, so resolving the listener from the container, as the cleanup code and the tests do, works as before. A test should use a logger that blocks on its first entry, queue more than the capacity, release it, and check that the total matches the shortfall and that the counts in the warnings add up to it. A second should confirm that a run below capacity yields no warning and a total of zero. The five-second spacing is best checked loosely, by asserting that there are far fewer warnings than discarded entries.

@@ -1,7 +1,8 @@
 /*
  * Forwards events from System.Net event sources to an ILogger through a bounded channel. The event
  * callback maps the level, formats a message and queues an entry without blocking, and a
- * background task started in the constructor drains the queue into the logger. Sources reported
+ * background task started in the constructor drains the queue into the logger. Entries discarded
+ * because the queue is full are counted, and the loss is logged as a warning. Sources reported
  * before the constructor body runs are held in a locked pending list and enabled once the listener
  * is marked initialized. Dispose completes the channel and waits briefly for draining, and an
  * extension method creates one instance and registers it as a singleton.
@@ -47,17 +48,34 @@
     /// enabled at once.
     /// </summary>
     private readonly bool initialized;
+    /// <summary>
+    /// Least time between two discard warnings while entries are still queued.
+    /// </summary>
+    private const int DropReportIntervalMilliseconds = 5_000;
+    /// <summary>
+    /// Incremented by writer threads through Interlocked; the two fields after it belong to the
+    /// processor task alone.
+    /// </summary>
+    private long droppedEntryCount;
+    private long reportedDropCount;
+    private long nextDropReportTime;
+    
+    /// <summary>
+    /// Total number of entries discarded because the queue was full. Events refused after the
+    /// queue has been completed are not counted.
+    /// </summary>
+    public long DroppedEntryCount => Interlocked.Read(ref droppedEntryCount);
     
     public NetworkTraceListener(ILogger<NetworkTraceListener> logger, EventLevel level = EventLevel.Verbose)
     {
         this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         this.level = level;
         // When the processor falls behind, the oldest of up to 10,000 entries are discarded, so
-        // writers never wait.
+        // writers never wait. The callback runs on the writing thread, so it only counts the loss.
         channel = Channel.CreateBounded<LogEntry>(new BoundedChannelOptions(capacity: 10_000)
         {
             FullMode = BoundedChannelFullMode.DropOldest
-        });
+        }, _ => Interlocked.Increment(ref droppedEntryCount));
         processorTask = Task.Run(ProcessLogsAsync);
         
         // Setting the flag and flushing under the lock means a concurrent OnEventSourceCreated
@@ -129,7 +147,8 @@
     
     private async Task ProcessLogsAsync()
     {
-        // Ends once the writer is completed and every queued entry has been read.
+        // The loop ends once the writer is completed and every queued entry has been read; any
+        // loss not yet reported is logged after it.
         await foreach (LogEntry entry in channel.Reader.ReadAllAsync())
         {
             try
@@ -141,6 +160,37 @@
             {
                 // Silently ignore logging failures
             }
+            ReportDroppedEntries();
+        }
+        ReportDroppedEntries();
+    }
+    
+    /// <summary>
+    /// Logs how many entries were discarded since the previous report. Called only from the
+    /// processor task.
+    /// </summary>
+    private void ReportDroppedEntries()
+    {
+        long total = DroppedEntryCount;
+        long dropped = total - reportedDropCount;
+        if (dropped == 0)
+            return;
+        
+        // Warnings are spaced out while the queue is busy, so they do not slow a processor that is
+        // already behind. An empty queue means the burst is over, so the loss is reported at once.
+        long now = Environment.TickCount64;
+        if (channel.Reader.Count > 0 && now < nextDropReportTime)
+            return;
+        
+        reportedDropCount = total;
+        nextDropReportTime = now + DropReportIntervalMilliseconds;
+        try
+        {
+            logger.LogWarning("{DroppedCount} network trace entries were discarded because the queue was full ({TotalDroppedCount} in total)", dropped, total);
+        }
+        catch
+        {
+            // Silently ignore logging failures
         }
     }
 
